Opening Connection Test always waits for a full refresh of the organizations page before anything changes on screen, even when that page already holds an organization from earlier. The click looks ignored for as long as the refresh takes. When an organization is already held, the page should open straight away and refresh while visible. The connection test must still run against the refreshed selection.

The Connection Test command awaits `_organizations.RefreshAsync()` first and only then calls `SelectSection("ConnectionTest")` and `Navigate`. The whole duration of the refresh therefore sits between the click and the first visible change. The only part that needs refreshed data is the connection test afterwards, which uses the page's own `SelectedOrganization` and is skipped when the refreshed page has no selection. Choosing the section and showing the page are held back by a dependency that belongs to the test alone.

The Freelancers command already follows the order I want: it selects its section, navigates, and then awaits the load. I don't copy that order unconditionally, because Freelancers puts a selection into the page beforehand, while Connection Test relies on whatever the page holds. An empty page may not accept the section before its first refresh; that is probably a matter for `SelectSection`, and I would rather not depend on it. So the deciding condition is whether `_organizations.SelectedOrganization` is set at the moment of the click. If it is, the page opens first; if it isn't, today's order stays. I read that condition once into a local before the await, because the refresh can change the selection and a second reading could open the page twice or not at all. Since opening now happens at one of two points, the section name, title and subtitle move into a small private helper instead of being written out twice.

Take a page that already holds an organization and a refresh that takes two seconds. Under the present lines the user stays on the old page for those two seconds, and then Connection Test appears and the test starts. Under the new lines Connection Test appears before the refresh begins, and the test still starts after two seconds with the refreshed selection. The total work is the same; only the wait for the page disappears. With no organization held, both versions refresh, select the section, navigate, and then reach the test check.

Two side effects apply when the page opens early. If the refresh throws, the user is now left on Connection Test, whereas today navigation never happens. If the user moves to another page during the refresh, they are no longer pulled back, because `Navigate` isn't called again afterwards; the test itself still goes ahead if there is a selection. While the refresh runs, the page shows what it held before, which seems acceptable for a view that is about to update. One point still has to be checked: that `RefreshAsync` leaves the active section alone, since the section is now chosen ahead of it in this case.

A test should hold the refresh open with a controllable task. With an organization held, it should assert that navigation to Connection Test happens before the task completes, and exactly once overall. With none held, it should assert that no navigation happens until completion. A third case should replace the selection during the refresh and check that the connection test receives the new organization, not the one held at the click.

@@ -317,19 +317,40 @@
         await _organizations.LoadCurrentGovernanceSectionAsync();
     }
 
-    [RelayCommand]
-    private async Task ShowOrganizationConnectionTest()
-    {
-        if (!HasMainAccess || CurrentMembership is null || !CanViewConnectionDiagnostics)
-        {
-            return;
-        }
-
-        // The refresh is awaited before the section is chosen, so the check below sees the page's
-        // refreshed selection.
-        await _organizations.RefreshAsync();
+    /// <summary>
+    /// Selects the Connection Test section and shows it. ShowOrganizationConnectionTest calls this
+    /// once per run, either before or after its refresh, and has already checked access.
+    /// </summary>
+    private void OpenConnectionTestSection()
+    {
         _organizations.SelectSection("ConnectionTest");
         Navigate(_organizations, "Connection Test", "Connector status and diagnostics");
+    }
+
+    [RelayCommand]
+    private async Task ShowOrganizationConnectionTest()
+    {
+        if (!HasMainAccess || CurrentMembership is null || !CanViewConnectionDiagnostics)
+        {
+            return;
+        }
+
+        // A page that already holds an organization is shown at once and refreshes while visible.
+        // An empty page is refreshed first. The state is read before the refresh, because the
+        // refresh can change the selection.
+        var openBeforeRefresh = _organizations.SelectedOrganization is not null;
+        if (openBeforeRefresh)
+        {
+            OpenConnectionTestSection();
+        }
+
+        // Awaited in both cases, so the check below sees the page's refreshed selection.
+        await _organizations.RefreshAsync();
+
+        if (!openBeforeRefresh)
+        {
+            OpenConnectionTestSection();
+        }
 
         // Uses the page's own SelectedOrganization, not the main view model's, and skips the test
         // when the refreshed page has no selection.
